Copying into a file always leaves the destination stamped with the time the copy finished writing. Move can already take an optional last modified time in UTC, but none of the copy methods can, either for a raw stream or for another file. A caller who wants to keep a source file's timestamp has to set it in a second step after the copy, which is clumsy with the asynchronous variants. Every copy variant, synchronous and asynchronous, should be able to take a last modified time and apply it once the copy is complete. The calls that work today must keep working unchanged.

Today the four public copy entry points, Copy and CopyAsync for a stream and Copy and CopyAsync for a file, check `this.Exists && !overwrite` and then hand over to the private CopyStream or CopyFile. Those open the destination through OpenWrite, run the transfer through the private Copy helper and, if anything fails after opening, call Delete and rethrow. Nothing in that path touches the destination's timestamps. The file's last write time is therefore whenever the stream's last write or close happened. Move, by contrast, accepts `DateTime? modifiedTimeUTC` and assigns it to `this.LastWriteTimeUTC`, so the class already has a working way to set the time. Copy just never uses it.

The gap matters most for file to file copies, where preserving the source's modification time is the usual expectation of a transport layer. A caller can assign LastWriteTimeUTC on the destination after Copy returns. With CopyAsync that means chaining a continuation, and because that runs as a separate step, nothing links it to the copy having succeeded.

The timestamp has to be applied after the destination stream is disposed. If it were set while the handle is still open, a later write or the final flush on close could move the last write time forward again. So in both CopyStream and CopyFile, the assignment goes after the whole try/catch. That placement also settles what happens on failure. If the copy throws, the catch block deletes the partial file and rethrows, so the assignment is never reached and there is no orphaned timestamp call on a deleted file. If the assignment itself throws, it is outside the try, so the completed copy is not deleted. The content is intact, and only the metadata step failed, which the caller learns from the exception.

I pass the value through as `DateTime? modifiedTimeUTC` on both private helpers, with null meaning "leave the time alone". I make that parameter required rather than optional, so every call site states its intent. The four existing public methods pass null, which keeps their behaviour exactly as it is today.

For the public surface I add one overload beside each existing method rather than change the existing signatures. The existing Copy and CopyAsync signatures are very likely what IFile declares. Appending a parameter would stop them from implementing the interface and would change what other code in the program binds to. The new overloads take `DateTime modifiedTimeUTC` as a required argument directly after the cancellation token, followed by the usual optional overwrite and notify.

Making it non-nullable and non-optional is deliberate. If I gave the new overloads an optional `DateTime? modifiedTimeUTC = null` at the end, a call such as Copy(item, stream, token) would be applicable to both the old and new overloads. Both would need default values filled in, and C# would report the call as ambiguous. With a required DateTime directly after the cancellation token, a call whose next argument is a bool, or which ends at the token, can only bind to the existing overload. A call with a DateTime there can only bind to the new one. The IFile and IItem/IStream overloads are still told apart by their second parameter type, so no existing caller changes its binding.

The new overloads repeat the existence check and the ERROR_ALREADY_EXISTS HRESULT exactly as the existing ones do, in the file's style of inlining it per method. In the async overloads the check still throws synchronously on the calling thread, and the timestamp assignment happens inside the task. A failure there therefore faults the returned task, the same as a copy failure does.

As an example, take a source file last modified at 2020-01-01 00:00 UTC, copied with Copy(source, token) today. The destination ends up with a last write time of whenever the copy completed, so the source's time is lost. With Copy(source, token, source.LastWriteTimeUTC) afterwards, the content is copied, the streams close, and then LastWriteTimeUTC on the destination is assigned 2020-01-01 00:00 UTC. The plain Copy(source, token) call still passes null and behaves as before.

For a stream, consider CopyAsync(item, stream, token, new DateTime(2021, 6, 1, 0, 0, 0, DateTimeKind.Utc), true). The existence check is skipped because overwrite is true. The task opens or truncates the file, copies, closes and then sets the time. If the token is cancelled mid-copy, the write throws, the partial file is deleted, and no time is ever set.

The value is applied as given, just as Move does, without any conversion of the DateTime's Kind. Whether a Local kind is normalised is up to the LastWriteTimeUTC setter on the base item, which probably writes the time straight to the file on disk through FullName. I keep the doc comments saying "in UTC" to match Move. The existing comment about existence checks in every Copy overload stays accurate, because the new overloads perform the same check before opening anything.

A test should pin down four things. A stream copy with a given time leaves exactly that time on the destination. A file copy given the source's time reproduces it. A failing or cancelled copy still deletes the destination and does not throw from the timestamp step. Existing three-argument and bool-fourth-argument calls still compile and leave the time as the copy produced it. A copy refused because the file exists must leave the existing file's time untouched, since the check runs before any stream or timestamp work.

@@ -51,7 +51,8 @@
         /// <param name="token">The <see cref="CancellationToken"/> to use</param>
         /// <param name="overwrite">Specify true to overwrite when it already exists</param>
         /// <param name="notify">The <see cref="FileCopyProgressDelegate"/> to use for progress notification</param>
-        private void CopyStream(IItem notifyItem, IStream sourceStream, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify)
+        /// <param name="modifiedTimeUTC">The optional last modified time in UTC to apply once the copy is complete</param>
+        private void CopyStream(IItem notifyItem, IStream sourceStream, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify, DateTime? modifiedTimeUTC)
         {
             // The flag stays false until the destination has been opened, so a failure to open
             // (for example because the file exists) never deletes a file this call did not create
@@ -77,6 +78,13 @@
 
                 throw;
             }
+
+            // The time is set only after the destination stream is closed, so the final flush
+            // cannot overwrite it; a failed copy rethrows above and never reaches this point.
+            if (modifiedTimeUTC != null)
+            {
+                this.LastWriteTimeUTC = (DateTime)modifiedTimeUTC;
+            }
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
         /// <param name="source">The source <see cref="IFile"/> from which to copy the stream</param>
         /// <param name="token">The <see cref="CancellationToken"/> to use</param>
         /// <param name="notify">The <see cref="FileCopyProgressDelegate"/> to use for progress notification</param>
-        private void CopyFile(IFile source, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify)
+        /// <param name="modifiedTimeUTC">The optional last modified time in UTC to apply once the copy is complete</param>
+        private void CopyFile(IFile source, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify, DateTime? modifiedTimeUTC)
         {
             // As in CopyStream, the partial destination is deleted only once both streams are
             // open; a failure to open the source or the destination leaves existing files alone.
@@ -107,6 +116,12 @@
                 }
 
                 throw;
+            }
+
+            // As in CopyStream, the time is applied only after both streams are closed.
+            if (modifiedTimeUTC != null)
+            {
+                this.LastWriteTimeUTC = (DateTime)modifiedTimeUTC;
             }
         }
 
@@ -237,7 +252,26 @@
                 uint err = 0x800700B7; // HRESULT for ERROR_ALREADY_EXISTS
                 Marshal.ThrowExceptionForHR((int)err);
             }
-            CopyStream(notifyItem, sourceStream, cancellationToken, overwrite, notify);
+            CopyStream(notifyItem, sourceStream, cancellationToken, overwrite, notify, null);
+        }
+
+        /// <summary>
+        /// Copy the specified <paramref name="sourceStream"/> into this item and set its last modified time once the copy is complete.
+        /// </summary>
+        /// <param name="notifyItem">The <see cref="IItem"/> this stream is operating on (for status notification only)</param>
+        /// <param name="sourceStream">The <see cref="IStream"/> from which to copy</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use</param>
+        /// <param name="modifiedTimeUTC">The last modified time in UTC to give the copied file</param>
+        /// <param name="overwrite">Specify true to overwrite when it already exists</param>
+        /// <param name="notify">The <see cref="FileCopyProgressDelegate"/> to use for progress notification</param>
+        public void Copy(IItem notifyItem, IStream sourceStream, CancellationToken cancellationToken, DateTime modifiedTimeUTC, bool overwrite = false, FileCopyProgressDelegate<IItem, ulong, ulong> notify = null)
+        {
+            if (this.Exists && !overwrite)
+            {
+                uint err = 0x800700B7; // HRESULT for ERROR_ALREADY_EXISTS
+                Marshal.ThrowExceptionForHR((int)err);
+            }
+            CopyStream(notifyItem, sourceStream, cancellationToken, overwrite, notify, modifiedTimeUTC);
         }
 
         /// <summary>
@@ -259,11 +293,33 @@
             }
             return Task.Factory.StartNew(() =>
             {
-                CopyStream(notifyItem, sourceStream, cancellationToken, overwrite, notify);
+                CopyStream(notifyItem, sourceStream, cancellationToken, overwrite, notify, null);
             }, cancellationToken);
         }
 
         /// <summary>
+        /// Copy the specified <paramref name="sourceStream"/> into this item and set its last modified time once the copy is complete.
+        /// </summary>
+        /// <param name="notifyItem">The <see cref="IItem"/> this stream is operating on (for status notification only)</param>
+        /// <param name="sourceStream">The <see cref="IStream"/> from which to copy</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use</param>
+        /// <param name="modifiedTimeUTC">The last modified time in UTC to give the copied file</param>
+        /// <param name="overwrite">Specify true to overwrite when it already exists</param>
+        /// <param name="notify">The <see cref="FileCopyProgressDelegate"/> to use for progress notification</param>
+        public Task CopyAsync(IItem notifyItem, IStream sourceStream, CancellationToken cancellationToken, DateTime modifiedTimeUTC, bool overwrite = false, FileCopyProgressDelegate<IItem, ulong, ulong> notify = null)
+        {
+            if (this.Exists && !overwrite)
+            {
+                uint err = 0x800700B7; // HRESULT for ERROR_ALREADY_EXISTS
+                Marshal.ThrowExceptionForHR((int)err);
+            }
+            return Task.Factory.StartNew(() =>
+            {
+                CopyStream(notifyItem, sourceStream, cancellationToken, overwrite, notify, modifiedTimeUTC);
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Copy the specified <paramref name="source"/> into this item.
         /// </summary>
         /// <param name="source">The source <see cref="IFile"/> from which to copy the stream</param>
@@ -277,7 +333,25 @@
                 uint err = 0x800700B7; // HRESULT for ERROR_ALREADY_EXISTS
                 Marshal.ThrowExceptionForHR((int)err);
             }
-            CopyFile(source, cancellationToken, overwrite, notify);
+            CopyFile(source, cancellationToken, overwrite, notify, null);
+        }
+
+        /// <summary>
+        /// Copy the specified <paramref name="source"/> into this item and set its last modified time once the copy is complete.
+        /// </summary>
+        /// <param name="source">The source <see cref="IFile"/> from which to copy the stream</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use</param>
+        /// <param name="modifiedTimeUTC">The last modified time in UTC to give the copied file</param>
+        /// <param name="overwrite">Specify true to overwrite when it already exists</param>
+        /// <param name="notify">The <see cref="FileCopyProgressDelegate"/> to use for progress notification</param>
+        public void Copy(IFile source, CancellationToken cancellationToken, DateTime modifiedTimeUTC, bool overwrite = false, FileCopyProgressDelegate<IItem, ulong, ulong> notify = null)
+        {
+            if (this.Exists && !overwrite)
+            {
+                uint err = 0x800700B7; // HRESULT for ERROR_ALREADY_EXISTS
+                Marshal.ThrowExceptionForHR((int)err);
+            }
+            CopyFile(source, cancellationToken, overwrite, notify, modifiedTimeUTC);
         }
 
         /// <summary>
@@ -296,7 +370,28 @@
             }
             return Task.Factory.StartNew(() =>
             {
-                CopyFile(source, cancellationToken, overwrite, notify);
+                CopyFile(source, cancellationToken, overwrite, notify, null);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copy the specified <paramref name="source"/> into this item and set its last modified time once the copy is complete.
+        /// </summary>
+        /// <param name="source">The source <see cref="IFile"/> from which to copy the stream</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use</param>
+        /// <param name="modifiedTimeUTC">The last modified time in UTC to give the copied file</param>
+        /// <param name="overwrite">Specify true to overwrite when it already exists</param>
+        /// <param name="notify">The <see cref="FileCopyProgressDelegate"/> to use for progress notification</param>
+        public Task CopyAsync(IFile source, CancellationToken cancellationToken, DateTime modifiedTimeUTC, bool overwrite = false, FileCopyProgressDelegate<IItem, ulong, ulong> notify = null)
+        {
+            if (this.Exists && !overwrite)
+            {
+                uint err = 0x800700B7; // HRESULT for ERROR_ALREADY_EXISTS
+                Marshal.ThrowExceptionForHR((int)err);
+            }
+            return Task.Factory.StartNew(() =>
+            {
+                CopyFile(source, cancellationToken, overwrite, notify, modifiedTimeUTC);
             }, cancellationToken);
         }
 
